The three list endpoints, all, all/full and all/base, always return every record that matches the keyword. A client showing a table or filling a picker has to download the whole list, and has no way to ask for part of it.

Callers should be able to pass optional page and pageSize query parameters, with a sensible size when only page is given and a 400 for out-of-range values. A paged answer should report the overall record and page counts in X-Total-Count and X-Total-Pages response headers. Requests without either parameter must behave exactly as today.

The three list actions have the same form. Each accepts one optional query value, cmmKeyword, passes it to the service, maps what comes back into a list of DTOs and wraps that list in a success response. Nothing between the service call and the return limits how much goes out, so the size of the answer is whatever the service finds for the keyword.

The keyword is therefore the only tool a client has for making the answer smaller, and it is the wrong tool for browsing. Somebody who wants the first screen of records has no keyword to give. The full view makes this more noticeable, since its DTO probably carries more per record than the plain one.

Today a request such as all?page=3&pageSize=50 is accepted, but the two extra values bind to nothing. If 120 records match, the client gets all 120 and may not realise that its paging was ignored. With paging in place the same request gives 120 / 50 = 2 whole pages plus a remainder, so 3 pages. The start offset is 100, and the body holds the last 20 records. X-Total-Count says 120 and X-Total-Pages says 3.

The obvious alternative is to push paging down into the service, so the data store reads only the rows it needs. That is the better end state for very large tables, but the calls here take only a keyword, and widening them is a change to the service contract and whatever sits behind it. Cutting the list in the controller already delivers what the client is missing, which is a smaller response and a way to step through it. The query contract I choose now can stay the same if the service later learns to page.

I cut the list after mapping, not before. The mapped value is declared as a List of a DTO in all three actions, so GetRange is available and the type handed to ResponseHelper stays identical. Slicing the service result first would save some mapping, but it would tie this code to the exact type the service returns. The price is that a paged request still loads and maps every matching record, and I want the comments to say so plainly so that nobody mistakes this for a database saving.

The totals need somewhere to go. Putting them in the body means a new envelope, or a different data shape for paged calls, and the declared 200 type is a success response holding a plain list. Clients that deserialize that type should not have to care whether they asked for a page. Response headers leave the body alone. I include the page count as well as the record count because a client that sends only page does not otherwise know which size was applied.

Compatibility rests on one rule: when both page and pageSize are absent, the helper returns the very list it was given and sets no header. A plain GET on all, with or without cmmKeyword, then produces the same items in the same order as now. The new parameters come after cmmKeyword and default to null, so any code that calls the actions directly with just a keyword still compiles. The one request that changes meaning is one that already sends page or pageSize and has them ignored, which is exactly the case being asked for.

Giving only one of the two should work too. With pageSize alone, page 1 is the natural reading. With page alone, a size has to be picked, and 50 is a reasonable screenful. So all?page=2 over 120 records starts at offset 50 and returns 50 of them. I also cap pageSize at 500. A caller who wants everything can simply leave both values out, so the cap takes nothing away, and it keeps a paged request meaningfully paged.

For bad values I use Range attributes on the parameters, not checks inside the bodies. The controller already relies on ApiController to answer 400 before an action runs, and validation attributes take the same path, so page=0 or pageSize=501 is refused without touching the service. Range treats null as valid, which suits optional parameters. Each list action already declares a 400 response. Whether the automatic 400 has the declared body type probably depends on how the application configures it at startup, and that is worth checking, though it is equally true of binding failures today.

A page past the end is different from an invalid page. Records can disappear between two requests, and a client stepping forward should not hit an error because the last page has just vanished. I answer 200 with an empty list, and the headers still carry the real totals so the client can step back. The same branch covers a keyword that matches nothing: zero records give zero pages, page 1 is greater than 0, and the result is empty with both headers at 0.

That branch also has to come before the offset is computed. The page number can be as large as int.MaxValue, and multiplying that by a size of 500 would overflow and could yield a negative start for GetRange. Once the number is known not to exceed the page count, the start is always smaller than the list count and the product is safe. The page count itself is computed by division and remainder, so it has no addition near the integer limit either. On the last page the length is the smaller of the page size and what remains, since GetRange throws if asked for more than exists.

Paging is only coherent if the order is the same on every call. Each page is a separate request with a separate service call, so if the service returned records in an arbitrary order, one record could appear on two pages and another on none. I do not sort here, because choosing an order would alter what paged callers see compared with the full list. It still has to be checked that the service applies a fixed order, and the helper's comment should name the dependency.

A few comments need attention along with the code. The one on the service field says the controller adds no filtering or caching of its own, which remains true but now leaves out that it pages. The class comment speaks of body and route values that fail binding, and it should include query values and validation. The opening comment of the file should describe the paged mode. There is also one deployment point: a browser client on another origin can read these two headers only if the cross-origin policy exposes them, so that policy should be looked at before a web front end depends on them.

Tests should pin down the unpaged case first: same items, and neither header present. Then, with a stubbed service returning 120 records, page 3 of size 50 should yield items 101 to 120, page 4 an empty list with totals 120 and 3, and page alone should use 50. An exact multiple, such as 100 records at size 50, should report 2 pages and not 3. A page of int.MaxValue should return empty without throwing. The range limits need a test through the real pipeline, because calling an action method directly skips validation. Each of the three routes deserves at least one paged case, since each passes its own arguments along.

@@ -5,6 +5,11 @@
  * it with ResponseHelper.SetSuccessResponseWithData and returns it as 200 OK. The only state is
  * the three dependencies held in readonly fields. The 400, 404 and 500 types listed in the
  * attributes are not produced by any line of these action bodies.
+ *
+ * The three list actions return the whole list unless the caller sends page or pageSize. In that
+ * case the mapped list is cut down to the requested page, and the overall record and page counts
+ * are sent in the X-Total-Count and X-Total-Pages response headers. The body keeps the same shape
+ * either way.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -19,6 +24,8 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -26,8 +33,8 @@
 {
     /// <summary>
     /// Every action route is appended to this prefix, so GET api/core/state-third/5/full reaches
-    /// GetFullById with id 5. Because of [ApiController], a body or route value that fails model
-    /// binding gets an automatic 400 before the action body runs.
+    /// GetFullById with id 5. Because of [ApiController], a body, route or query value that fails
+    /// model binding or a validation attribute gets an automatic 400 before the action body runs.
     /// </summary>
     [Route("api/core/state-third")]
     [ApiController]
@@ -46,9 +53,28 @@
         private readonly IMapper _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         /// <summary>
         /// The only data source for every action here; the controller adds no filtering or caching
-        /// of its own.
+        /// of its own. Paging of the list actions is done here, on what the service returned.
         /// </summary>
         private readonly IStateThirdService _stateThirdService = stateThirdService ?? throw new ArgumentNullException(nameof(stateThirdService));
+
+        /// <summary>
+        /// Page size used when a caller sends page without pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Largest pageSize a caller may ask for; a higher value is answered with 400. A caller
+        /// that wants every record leaves out both page and pageSize.
+        /// </summary>
+        private const int MaxPageSize = 500;
+        /// <summary>
+        /// Response header with the number of records in the whole list, across all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Response header with the number of pages at the page size that was applied, which a
+        /// caller relying on DefaultPageSize could not work out from the record count alone.
+        /// </summary>
+        private const string TotalPagesHeader = "X-Total-Pages";
 
         /// <summary>
         /// Every action in this controller carries PrivateIdentifierFilter, so any new action
@@ -196,50 +222,112 @@
 
         /// <summary>
         /// The literal "all" segment outranks {id}, so GET api/core/state-third/all comes here
-        /// instead of failing to bind "all" as an integer id.
-        /// </summary>
+        /// instead of failing to bind "all" as an integer id. For example, GET
+        /// api/core/state-third/all?page=2&amp;pageSize=20 returns records 21 to 40.
+        /// </summary>
+        /// <param name="cmmKeyword">Optional keyword, interpreted by the service.</param>
+        /// <param name="page">
+        /// Page to return, counted from 1. When only pageSize is sent, the first page is returned.
+        /// </param>
+        /// <param name="pageSize">
+        /// Records per page, from 1 to MaxPageSize. When only page is sent, DefaultPageSize applies.
+        /// </param>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerStateThirdDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
-        {
-
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
             // cmmKeyword comes from the query string, for example ?cmmKeyword=abc. When it is
-            // omitted, null is passed to GetAll, and any filtering is left to the service.
+            // omitted, null is passed to GetAll, and any filtering is left to the service. The
+            // page is taken afterwards, so the totals count only records matching the keyword.
             List<TerStateThirdDTO> items = _mapper.Map<List<TerStateThirdDTO>>(await _stateThirdService.GetAll(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
-        }
-
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(items, page, pageSize)));
+        }
+
+        /// <summary>
+        /// Full-view listing, with the same optional paging as GetAll.
+        /// </summary>
+        /// <param name="cmmKeyword">Optional keyword, interpreted by the service.</param>
+        /// <param name="page">Page to return, counted from 1.</param>
+        /// <param name="pageSize">Records per page, from 1 to MaxPageSize.</param>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerStateThirdDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // Same keyword handling as GetAll, but it calls GetAllFull and returns the full view
-            // shape.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Same keyword and page handling as GetAll, but it calls GetAllFull and returns the
+            // full view shape.
             List<ViewTerStateThirdDTO> items = _mapper.Map<List<ViewTerStateThirdDTO>>(await _stateThirdService.GetAllFull(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
-        }
-
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(items, page, pageSize)));
+        }
+
+        /// <summary>
+        /// Base-view listing, with the same optional paging as GetAll.
+        /// </summary>
+        /// <param name="cmmKeyword">Optional keyword, interpreted by the service.</param>
+        /// <param name="page">Page to return, counted from 1.</param>
+        /// <param name="pageSize">Records per page, from 1 to MaxPageSize.</param>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerStateThirdBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
             // Base-view listing; cmmKeyword is again passed to the service unchanged, including
-            // null.
+            // null, and the page is taken from the mapped list.
             List<ViewTerStateThirdBaseDTO> items = _mapper.Map<List<ViewTerStateThirdBaseDTO>>(await _stateThirdService.GetAllBase(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(items, page, pageSize)));
+        }
+
+        /// <summary>
+        /// Cuts a mapped list down to the requested page and writes the totals to the response
+        /// headers. With neither page nor pageSize the list is returned untouched and no header is
+        /// set. The service still loads every matching record, so this shrinks the response, not
+        /// the query. Pages of separate requests fit together only while the service returns the
+        /// records in the same order each time.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> items, int? page, int? pageSize)
+        {
+            if (page is null && pageSize is null)
+            {
+                return items;
+            }
+
+            int number = page ?? 1;
+            int size = pageSize ?? DefaultPageSize;
+
+            // A last page that is only partly filled still counts as a page.
+            int totalPages = items.Count / size + (items.Count % size == 0 ? 0 : 1);
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[TotalPagesHeader] = totalPages.ToString(CultureInfo.InvariantCulture);
+
+            // A page past the end is an empty page, not an error. Leaving here also keeps the
+            // multiplication below from overflowing on a very large page number.
+            if (number > totalPages)
+            {
+                return new List<T>();
+            }
+
+            int start = (number - 1) * size;
+            return items.GetRange(start, Math.Min(size, items.Count - start));
         }
     }
 }
